The highlight in the Android / iOS / TV selector does not match the area that reacts to the mouse. A highlighted iOS segment spills a few pixels into both neighbours, so the pointer can be over Android while the pixels beneath it still show iOS. At some widths the first pixel column of TV counts as iOS. Each highlight should fill exactly the area that selects it, with clean straight edges and no gap or overlap, at any width. The iOS icon and label should be centred in that area, even if they move by a pixel.

The selector works out where a segment lies in several places, and the answers differ. Mouse movement compares X with `this.Width / 3` and `this.Width * 2 / 3`. The iOS highlight starts at `this.Width / 3 - m` and is `w + m * 2` wide, where `m` is a scaled 4. The TV highlight starts at `this.Width - w`. With integer division and the extra margin, these describe three slightly different layouts.

The iOS margin is the most visible fault. At the design width of 266, `w` is 88. If `m` comes out as 4, a highlighted iOS segment covers X from 84 up to but not including 180. The mouse code gives iOS only 88 to 177. So four columns on the left belong to Android and two on the right belong to TV, yet all six are painted as iOS.

Take iOS selected and the pointer at X = 85. Since 85 is below 88, the hover becomes Android. The Android fill does reach that column, but the segments are probably painted from left to right, in which case the iOS fill lands on top and the pointer sits on the selected iOS colour. With the new lines the iOS fill begins at 88, so column 85 keeps the Android hover colour and a click there selects what it appears to select.

The second fault comes from rounding. At width 399, which is the design width at 150 percent scaling, a third is exactly 133 and two thirds is 266. The present test for TV is `e.X > 266`, so X = 266 counts as iOS, although the TV rectangle starts at 399 - 133 = 266. At 266 wide the remainder happens to hide this: the test is `e.X > 177` and TV starts at 178. The mismatch therefore appears only at widths that divide evenly by three.

I could simply set `m` to zero and turn the greater-than into greater-or-equal, but neither is right by itself. Without the margin, the old iOS width of `w` would stop at 176 for width 266 and leave two unpainted columns before TV at 178. Using greater-or-equal with `this.Width * 2 / 3` would give column 177 to TV at that width. The remainder of the division has to belong to one segment, and every user of the layout has to agree which one.

So I want one method, `GetSegmentBounds`, to own the layout. Android gets `Width / 3` from the left, TV gets the same amount at the right, and iOS gets everything in between. At 266 that is 0 to 87, 88 to 177 and 178 to 265, which is what the mouse code already yields there. At 399 it is 133 columns each, with TV starting at 266. The mouse code then compares with the left edges of iOS and TV, and the three fills take their rectangles from the same source.

Removing the overlap raises a question about the edges. The graphics object probably arrives with anti-aliasing on for the rounded ends, and a smoothed rectangle on whole coordinates can come out half-covered along its border. Two such edges side by side would let the white background through as a faint line, which the old margin may have been hiding on purpose. I therefore fill the straight parts with smoothing switched off for that single call and put the previous mode back afterwards, so the circles at the ends are still drawn in whatever mode was set. The straight top edge may look slightly firmer as a result, which is worth a look on screen.

The iOS icon and text should be centred in the segment as it is now defined. For a group 50 pixels wide at width 266, the present formula gives 88 + (88 - 50) / 2 = 107, and the new one gives 88 + (90 - 50) / 2 = 108. That single pixel follows from the middle segment owning the two spare columns. Android and TV keep their text positions, because their width is still a plain third.

Some behaviour I leave alone on purpose. An X outside the control during a captured drag still maps to the nearest end segment, since a negative value is below the iOS edge and a large one is past the TV edge. The Y check above the comparisons stays as it is. The comments that speak of equal thirds need correcting, because the middle segment can be up to two pixels wider than the others.

A test should check, at widths 266, 267, 268 and 399, that the three areas meet without gap or overlap and together cover the full width. It should also move the mouse to the columns on either side of each boundary and check `HoverIndex`; X = 266 at width 399 is the case that gives iOS today and must give TV. Rendering to a bitmap with iOS selected and no hover should show column 84 free of the highlight at width 266 without scaling.

@@ -1,5 +1,5 @@
 /*
- * Draws a pill-shaped selector split into three equal thirds for Android, iOS and TV, and does all
+ * Draws a pill-shaped selector split into three segments for Android, iOS and TV, and does all
  * of its own painting. Mouse movement maps the cursor's X to a third and stores it in HoverIndex.
  * A click copies HoverIndex into SelectedIndex, which raises SelectedIndexChanged. Both setters
  * repaint only when the value changes. OnPaint fills the rounded background first and then draws
@@ -91,12 +91,13 @@
             if (e.Y < 0 || e.Y >= this.Height)
                 return;
 
-            // With width 266: X below 88 is Android, above 177 is TV, and 88 to 177 is iOS.
-            if (e.X < this.Width / 3)
+            // Uses the same areas as the painting. With width 266: X below 88 is Android, from 178
+            // on is TV, and 88 to 177 is iOS.
+            if (e.X < GetSegmentBounds(Index.iOS).Left)
             {
                 HoverIndex = Index.Android;
             }
-            else if (e.X > this.Width * 2 / 3)
+            else if (e.X >= GetSegmentBounds(Index.TV).Left)
             {
                 HoverIndex = Index.TV;
             }
@@ -134,6 +135,39 @@
             //苹果
             DrawiOS(e.Graphics);
             DrawingTv(e.Graphics);
+        }
+
+        /// <summary>
+        /// The area of one segment, shared by hit testing and painting. Android and TV each take a
+        /// third of the width, rounded down; iOS takes all that lies between them, so the areas
+        /// meet without gap or overlap.
+        /// </summary>
+        private Rectangle GetSegmentBounds(Index index)
+        {
+            int w = this.Width / 3;
+            switch (index)
+            {
+                case Index.Android:
+                    return new Rectangle(0, 0, w, this.Height);
+                case Index.iOS:
+                    return new Rectangle(w, 0, this.Width - w * 2, this.Height);
+                case Index.TV:
+                    return new Rectangle(this.Width - w, 0, w, this.Height);
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills the straight part of a highlight on whole pixels. Smoothed edges would let the
+        /// background show through as a thin line between two highlighted neighbours.
+        /// </summary>
+        private static void FillStraight(Graphics graphics, Brush brush, Rectangle area)
+        {
+            SmoothingMode mode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.None;
+            graphics.FillRectangle(brush, area);
+            graphics.SmoothingMode = mode;
         }
 
         private void DrawBackgroud(Graphics graphics)
@@ -187,7 +221,8 @@
                 Brush b = HoverIndex == Index.Android ? hoverBrush : selectedBrush;
                 // A rectangle from d/2 to the end of the third plus a full circle at the left
                 // forms the rounded left end of the highlight.
-                graphics.FillRectangle(b, d / 2, 0, w - d / 2, this.Height);
+                Rectangle bounds = GetSegmentBounds(Index.Android);
+                FillStraight(graphics, b, new Rectangle(d / 2, 0, bounds.Right - d / 2, bounds.Height));
                 graphics.FillEllipse(b, 0, 0, d - 1, d - 1);
                 graphics.DrawImage(ResMgr.Table.TabIconAndroidHover, new Rectangle(xPos, (this.Height - sizeI.Height) / 2, sizeI.Width, sizeI.Height));
                 graphics.DrawString(str, Fonts.Font12, Brushes.White, new Rectangle(xPos + sizeI.Width + iSpace, 0, sizeT.Width * 2, this.Height), StrFormat.VCenteredHLeft);
@@ -203,9 +238,10 @@
             Size sizeT = graphics.MeasureString("iOS", Fonts.Font12, 1000, StrFormat.BothCentered).ToSize();
             int iSpace = DpiHelper.GetScaledValue(4, ScaleXY.X);
             Size sizeI = DpiHelper.GetScaledSize(18, 18);
-            int w = this.Width / 3;
-            // Same centring as Android, shifted by one third of the width.
-            int xPos = this.Width / 3 + (w - (sizeT.Width + iSpace + sizeI.Width)) / 2;
+            Rectangle bounds = GetSegmentBounds(Index.iOS);
+            // Same centring as Android, inside the middle segment, which can be up to two pixels
+            // wider than its neighbours.
+            int xPos = bounds.X + (bounds.Width - (sizeT.Width + iSpace + sizeI.Width)) / 2;
             if (HoverIndex != Index.iOS && SelectedIndex != Index.iOS)
             {
                 graphics.DrawImage(ResMgr.Table.TabIconiOSNormal, new Rectangle(xPos, (this.Height - sizeI.Height) / 2, sizeI.Width, sizeI.Height));
@@ -213,11 +249,9 @@
             }
             else
             {
-                int m = DpiHelper.GetScaledValue(4, ScaleXY.X);
                 Brush b = HoverIndex == Index.iOS ? hoverBrush : selectedBrush;
-                // The fill extends m pixels past both third boundaries, overlapping the
-                // neighbouring segments slightly.
-                graphics.FillRectangle(b, this.Width / 3 - m, 0, w + m * 2, this.Height);
+                // The fill ends exactly where the neighbouring segments begin.
+                FillStraight(graphics, b, bounds);
                 graphics.DrawImage(ResMgr.Table.TabIconiOSHover, new Rectangle(xPos, (this.Height - sizeI.Height) / 2, sizeI.Width, sizeI.Height));
                 graphics.DrawString("iOS", Fonts.Font12, Brushes.White, new Rectangle(xPos + sizeI.Width + iSpace, 0, sizeT.Width * 2, this.Height), StrFormat.VCenteredHLeft);
             }
@@ -247,7 +281,8 @@
                 Brush b = HoverIndex == Index.TV ? hoverBrush : selectedBrush;
                 // The rectangle stops at Width - d/2 and the circle supplies the rounded right
                 // end.
-                graphics.FillRectangle(b, this.Width - w, 0, w - d / 2, this.Height);
+                Rectangle bounds = GetSegmentBounds(Index.TV);
+                FillStraight(graphics, b, new Rectangle(bounds.X, 0, bounds.Width - d / 2, bounds.Height));
                 graphics.FillEllipse(b, this.Width - d, 0, d - 1, d - 1);
                 graphics.DrawImage(ResMgr.Table.TabIconTvHover, new Rectangle(xPos, (this.Height - sizeI.Height) / 2, sizeI.Width, sizeI.Height));
                 graphics.DrawString("TV", Fonts.Font12, Brushes.White, new Rectangle(xPos + sizeI.Width + iSpace, 0, sizeT.Width * 2, this.Height), StrFormat.VCenteredHLeft);
@@ -264,8 +299,8 @@
         }
 
         /// <summary>
-        /// The design size is 266 by 28, so each third is 88 wide and the end arcs have diameter
-        /// 28.
+        /// The design size is 266 by 28, so the outer segments are 88 wide, the middle one is 90
+        /// and the end arcs have diameter 28.
         /// </summary>
         private void InitializeComponent()
         {
